When the palette-change buttons are held, the loader code for the two directions is written out twice, and the two copies can both fire in the same frame. If a player holds both buttons and both loaders reach the goal together, the helper asks for the previous palette and then the next palette, and it counts two hits in the stats. A quick double press does not do this: it only asks for the next palette. A completed hold should request exactly one change, and it should choose the same direction that simultaneous presses choose. The duplicated per-side code should also be folded together so the two sides cannot drift apart again.

In Update, the hold branch (taken while allowInmediateChange is false, outside the SurvivalDemo distribution) first handles the previous-palette side completely and then handles the next-palette side. For the previous side it advances or decays previousPalleteTimePressed, shows or hides the right loader, writes the eased radius into m_roundedQuadRight.leftSideRadius, and checks whether that radius is at or below goalLoaderRadius. If it is, it sets allowInmediateChange, records the palette in Coop mode, calls AddChangeRequestPrevious and reports Horizontal.Right to GameStats. The next side then repeats the same steps with nextPalleteTimePressed, the left loader and rightSideRadius, and ends with AddChangeRequestNext and Horizontal.Left.

Setting allowInmediateChange is meant to make a hold request only one change, because every later frame goes to the grow-back branch. But that flag is only read at the top of Update. The next-side goal check in the same frame ignores it. If both holds reach the goal in the same frame, both requests go out. This happens whenever the two buttons go down together and stay down, because both hold times then add up the same Time.deltaTime values.

Here is a concrete case: a visible height of 10, so defaultLoaderRadius is 500 and goalLoaderRadius is 20, with timeGoal 0.6, at 60 fps. Both buttons are pressed on the frame after Reset and held. On the frame where the shared hold time reaches 0.6, the eased ratio is 1, Mathf.Lerp returns 20 for both radii, and both checks pass. The present code calls AddChangeRequestPrevious, then AddChangeRequestNext, and calls GameStats.OnHitPaletteChange twice, with Right and then Left. In Coop mode it also overwrites lastSelectedPalette with the next palette after first setting the previous one. The result is two opposing changes queued at once, and two stat hits for one gesture.

The tap branch already decides this case. When both buttons go down in the same frame, the if/else there requests only the next palette. I give the hold branch the same rule: when both loaders have reached the goal, only the next-palette request is made. Then the two branches agree, and a player gets the same result whether they tap both buttons or hold both. I considered preferring whichever side was checked first, which would keep the current "previous wins first" order. But that would make hold and tap disagree, and the tap branch's choice is the one the file's own comment already documents.

To make that decision in one place, both holds have to be advanced before either goal is checked. So I restructure the hold branch. It first updates both radii, then checks next and previous as an if/else pair, and sets allowInmediateChange in whichever arm fires. This restructuring is also the natural point to fold the two copies of the per-side work into one private method. That method takes the button name, the hold time by ref and the loader shape. It advances the time while the button is down and activates the loader if it is inactive. After release it decays the time by Mathf.Pow(0.9f, 60f * Time.deltaTime). It hides the loader once the time is below 0.001, and it returns Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, Easings.OutCubic(time / timeGoal)).

The method returns the radius instead of writing it because the two sides write different properties: leftSideRadius on the right loader and rightSideRadius on the left one. Passing a property by ref is not possible. The caller assigns the returned value, and the goal checks still read the radius back from the contour properties, exactly as the present checks do. Passing the hold time by ref keeps the two existing fields. Reset needs no change and still zeroes them.

In the present code, the loader is hidden after the radius is written. In the method, the hide check comes before the value is returned. Nothing reads the radius in between, so the order of those two steps does not matter. The comments about the 0.9 decay and about Mathf.Lerp clamping its factor move into the method. The clamping comment now points to "the goal check in Update" instead of "the check below", because it no longer sits above that check.

The four copies of the request sequence also share one private method. Each copy sets lastSelectedPalette and changedPaletteInWavesWorld in Coop mode, calls the matching AddChangeRequest method and reports to GameStats. The method takes the colorAction, a flag for next or previous, and the Horizontal value to report. It keeps the present order: the Coop recording happens before the request, then the stats call. That order may matter if the request moves which palette counts as next or previous. I write the palette choice as an if/else instead of a conditional expression, so it does not rely on both getters returning exactly the same declared type.

The Horizontal values stay as they are today. A completed next-palette hold reports Left and a previous-palette hold reports Right. A next-palette tap reports Right and a previous-palette tap reports Left. This mapping looks inconsistent, but it is what the stats receive today and it is outside this task. Passing the side explicitly to the shared method keeps every value unchanged.

The grow-back half of the else branch stays as it is, and so do the IsActive guards on the taps. The constructor, the public mode and timeGoal fields, Create, Get, Reset and GetHideLoadersAction also do not change. Callers set mode to Loader, call Reset and then Update each frame, and add the hide action to their own animations. All of that compiles and behaves as before. The header comment says what happens when a radius reaches the goal, so I extend it to state the tie rule.

Most paths behave the same as before. With only the previous-palette button held, the next hold time stays at 0 and its radius stays at 500. The right radius reaches 20 and the else-if arm requests the previous palette with Horizontal.Right, as today. With only the next button held, the first arm fires with Horizontal.Left, as today. If one hold completes while the other is partway, only the completed side has a radius at or below 20, so only it fires. On the next frame allowInmediateChange routes Update to grow-back, which is today's behaviour too. With both held from the same frame, the helper now makes one next request and one stats call with Horizontal.Left, instead of two of each.

There is one more edge. Before, the right loader's show and hide were decided before the right button was read. Now both buttons are read and both loaders are updated before any request is made. MenuInput.GetButton is probably a plain query of the current state, so reading it slightly earlier in the frame changes nothing. The unused prevScale and nextScale locals in the hold branch go away with the duplicated code.

A test should pin down four cases. Holding both buttons until the goal gives exactly one AddChangeRequestNext, no AddChangeRequestPrevious, and one OnHitPaletteChange(Horizontal.Left). Holding only the left button gives one previous request reported as Right. Releasing early lets the hold decay, and the loader hides once the time drops below 0.001. In Coop mode, lastSelectedPalette ends up as the next available palette in the tie case. A tap test should confirm that simultaneous presses still make only the next request, and that presses are still ignored while the color action is active.

@@ -2,7 +2,8 @@
  * Drives two palette loader shapes parented to the main camera, one at each screen edge, that
  * react to the palette-change buttons. Holding the left button shrinks the inner corner radius of
  * the right loader toward a goal, and holding the right button does the same for the left loader.
- * When a radius reaches the goal, the previous or next palette change is requested. After that
+ * When a radius reaches the goal, the previous or next palette change is requested, and if both
+ * reach it in the same frame only the next one is, as with simultaneous presses. After that
  * change, or in Direct mode, single presses request changes at once while both loaders grow back
  * and hide. One shared instance comes from Create and Get, and Reset must run to set colors and
  * mode before Update is called each frame.
@@ -139,6 +140,39 @@
 			previousPalleteTimePressed = 0.0f;
 		}
 		
+		/// <summary>
+		/// Advances the hold time while the button is down, showing the loader, and decays it
+		/// after release. Returns the inner radius the eased hold maps to. The loader is hidden
+		/// again once the decayed hold is below 1 ms.
+		/// </summary>
+		float UpdateHold(string button, ref float timePressed, Shape loader)
+		{
+			if (MenuInput.GetButton(button) != -1)
+			{
+				timePressed += (Time.deltaTime);
+				if (!loader.gameObject.activeSelf)
+				{
+					loader.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				// On release the hold time is scaled down each frame. At 60 fps the factor is
+				// 0.9.
+				timePressed *= Mathf.Pow(0.9f, 60f * Time.deltaTime);
+			}
+			
+			if (timePressed < 0.001f)
+			{
+				loader.gameObject.SetActive(false);
+			}
+			
+			// Mathf.Lerp clamps its factor to 0..1, so once the eased ratio reaches 1 the
+			// radius equals goalLoaderRadius and the goal check in Update fires.
+			float loadPercent = Easings.OutCubic(timePressed/timeGoal);
+			return Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, loadPercent);
+		}
+		
 		public void Update()
 		{
 			ChangeColorPaletteAction colorAction = ChangeColorPaletteAction.Get();
@@ -146,80 +180,24 @@
 			// The SurvivalDemo distribution always takes the tap branch below.
 			if (allowInmediateChange == false && Publishing.Get().distribution != Publishing.Distribution.SurvivalDemo)
 			{
-				float prevScale = m_roundedQuadRight.leftSideRadius;
-				if (MenuInput.GetButton("ChangePaletteLeft") != -1)
-				{
-					previousPalleteTimePressed += (Time.deltaTime);
-					if (!m_changePaletteLoaderRight.gameObject.activeSelf)
-					{
-						m_changePaletteLoaderRight.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					// On release the hold time is scaled down each frame. At 60 fps the factor is
-					// 0.9.
-					previousPalleteTimePressed *= Mathf.Pow(0.9f, 60f * Time.deltaTime);
-				}
-			
-				// Mathf.Lerp clamps its factor to 0..1, so once the eased ratio reaches 1 the
-				// radius equals goalLoaderRadius and the check below fires.
-				float palleteChangeLoadPercent = Easings.OutCubic(previousPalleteTimePressed/timeGoal);
-				m_roundedQuadRight.leftSideRadius = Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, palleteChangeLoadPercent);
-				
-				// A decayed hold below 1 ms hides the loader again.
-				if (previousPalleteTimePressed < 0.001f)
-				{
-					m_changePaletteLoaderRight.gameObject.SetActive(false);
-				}
+				// Both holds advance or decay before either goal is checked. The right loader's
+				// inner (left) radius follows the previous-palette hold and the left loader's
+				// inner (right) radius follows the next-palette hold.
+				m_roundedQuadRight.leftSideRadius = UpdateHold("ChangePaletteLeft", ref previousPalleteTimePressed, m_changePaletteLoaderRight);
+				m_roundedQuadLeft.rightSideRadius = UpdateHold("ChangePaletteRight", ref nextPalleteTimePressed, m_changePaletteLoaderLeft);
 				
 				// Setting allowInmediateChange routes later frames to the grow-back branch, so one
-				// hold requests only one change. In Coop mode the chosen palette is also recorded
-				// on the menu action.
-				if (m_roundedQuadRight.leftSideRadius <= goalLoaderRadius)
-				{	
+				// hold requests only one change. If both holds reach the goal in the same frame,
+				// only the next-palette request is made, as with simultaneous presses below.
+				if (m_roundedQuadLeft.rightSideRadius <= goalLoaderRadius)
+				{
 					allowInmediateChange = true;
-					if(Game.Get().GetMode() == Game.Mode.Coop)
-					{
-						GameMenu.GetMenuAction().lastSelectedPalette = StyleManager.Get().GetPreviousAvailablePalette();
-						GameMenu.GetMenuAction().changedPaletteInWavesWorld = true;
-					}
-					colorAction.AddChangeRequestPrevious();
-					GameStats.OnHitPaletteChange(Horizontal.Right);
-				}
-				
-				float nextScale = m_roundedQuadLeft.rightSideRadius;
-				if (MenuInput.GetButton("ChangePaletteRight") != -1)
-				{
-					nextPalleteTimePressed += (Time.deltaTime);
-					if (!m_changePaletteLoaderLeft.gameObject.activeSelf)
-					{
-						m_changePaletteLoaderLeft.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					nextPalleteTimePressed *= Mathf.Pow(0.9f, 60f * Time.deltaTime);
-				}
-				
-				float palleteChangeLoadPercentNext = Easings.OutCubic(nextPalleteTimePressed/timeGoal);
-				m_roundedQuadLeft.rightSideRadius = Mathf.Lerp(defaultLoaderRadius, goalLoaderRadius, palleteChangeLoadPercentNext);
-				
-				if (nextPalleteTimePressed < 0.001f)
-				{
-					m_changePaletteLoaderLeft.gameObject.SetActive(false);
-				}
-				
-				if (m_roundedQuadLeft.rightSideRadius <= goalLoaderRadius)
-				{	
+					RequestChange(colorAction, true, Horizontal.Left);
+				}
+				else if (m_roundedQuadRight.leftSideRadius <= goalLoaderRadius)
+				{
 					allowInmediateChange = true;
-					if(Game.Get().GetMode() == Game.Mode.Coop)
-					{
-						GameMenu.GetMenuAction().lastSelectedPalette = StyleManager.Get().GetNextAvailablePalette();
-						GameMenu.GetMenuAction().changedPaletteInWavesWorld = true;
-					}
-					colorAction.AddChangeRequestNext();
-					GameStats.OnHitPaletteChange(Horizontal.Left);
+					RequestChange(colorAction, false, Horizontal.Right);
 				}
 			}
 			else
@@ -250,23 +228,11 @@
 				// down in the same frame, only the next-palette request is made.
 				if (MenuInput.GetButtonDown("ChangePaletteRight") != -1 && !colorAction.IsActive())
 				{
-					if(Game.Get().GetMode() == Game.Mode.Coop)
-					{
-						GameMenu.GetMenuAction().lastSelectedPalette = StyleManager.Get().GetNextAvailablePalette();
-						GameMenu.GetMenuAction().changedPaletteInWavesWorld = true;
-					}
-					colorAction.AddChangeRequestNext();
-					GameStats.OnHitPaletteChange(Horizontal.Right);
+					RequestChange(colorAction, true, Horizontal.Right);
 				}
 				else if (MenuInput.GetButtonDown("ChangePaletteLeft") != -1 && !colorAction.IsActive())
 				{
-					if(Game.Get().GetMode() == Game.Mode.Coop)
-					{
-						GameMenu.GetMenuAction().lastSelectedPalette = StyleManager.Get().GetPreviousAvailablePalette();
-						GameMenu.GetMenuAction().changedPaletteInWavesWorld = true;
-					}
-					colorAction.AddChangeRequestPrevious();
-					GameStats.OnHitPaletteChange(Horizontal.Left);
+					RequestChange(colorAction, false, Horizontal.Left);
 				}
 			}
 		}
@@ -277,6 +243,35 @@
 		public lemon.Action GetHideLoadersAction()
 		{
 			return m_hideLoaders;
+		}
+		
+		/// <summary>
+		/// Requests the next or previous palette and reports the hit to the stats on the given
+		/// side. In Coop mode the chosen palette is first recorded on the menu action.
+		/// </summary>
+		void RequestChange(ChangeColorPaletteAction colorAction, bool next, Horizontal statsSide)
+		{
+			if(Game.Get().GetMode() == Game.Mode.Coop)
+			{
+				if (next)
+				{
+					GameMenu.GetMenuAction().lastSelectedPalette = StyleManager.Get().GetNextAvailablePalette();
+				}
+				else
+				{
+					GameMenu.GetMenuAction().lastSelectedPalette = StyleManager.Get().GetPreviousAvailablePalette();
+				}
+				GameMenu.GetMenuAction().changedPaletteInWavesWorld = true;
+			}
+			if (next)
+			{
+				colorAction.AddChangeRequestNext();
+			}
+			else
+			{
+				colorAction.AddChangeRequestPrevious();
+			}
+			GameStats.OnHitPaletteChange(statsSide);
 		}
 	}
 }
